The world camera copies its whole rendered image to the destination on every frame it renders, even when no render image callback is waiting. Callbacks are occasional and run once each, so on nearly all frames this full-screen copy does nothing useful, and its cost grows with the resolution. Frames with no waiting callback should not pay for it.

Registering must keep working as it does now: a callback runs once, after the next frame of this camera has been rendered, and one that registers again from inside its own call runs after the frame following.

WorldCamera has an OnRenderImage method whose first statement is Graphics.Blit(source, destination). Only after that copy does it look at renderImageCallbacks and return if the list is empty. The early return therefore saves almost nothing: the expensive part is already done, and what it skips is a list swap and a loop over zero items.

Moving the check above the blit is not an option. Once a behaviour on a camera implements OnRenderImage, Unity hands it the source and expects it to fill the destination, so returning without the blit leaves the destination unwritten and the picture is lost. The cost comes from the method being active at all, including the intermediate texture Unity has to supply for it. The only real saving is for Unity not to call it on frames where nobody waits.

Unity skips OnRenderImage for a disabled behaviour, so the question is which behaviour to switch. Toggling enabled on WorldCamera itself would be the shortest route, but it is the singleton that the rest of the game reaches through Instance, and its enabled state would then flicker for a reason unrelated to the camera. Its base class may also attach meaning to being enabled. I prefer to give the message to a small private nested behaviour, RenderImageListener, on the same game object, which has no other role and can be off most of the time.

The callback lists stay in WorldCamera. The listener blits, then asks the camera to run what is waiting, and sets its own enabled from the answer. The body of the old method becomes RunRenderImageCallbacks, which returns whether anything is waiting for the next frame. The swap at its start stays as it is, so a callback that registers again still lands in the other list, and the count read after running.Clear() sees exactly those new registrations.

Take a view of 1920 by 1080 and 60 frames with nothing registered. Today each frame copies 2,073,600 pixels and then returns at the count check, which makes 60 full-screen copies. With the listener never added, or disabled, there are none from this class. Now take one callback registered before a frame. The listener is switched on, that frame is blitted once, the callback runs, the method returns false and the listener goes off again. If that callback registers itself once more during its call, the method returns true, the listener stays on, and the second run comes after the following frame, as it does now.

Registration has to create the listener as well as enable it. The lists are field initialisers, so registering works today even before Start has run, and I want to keep that. Adding the component on first use covers it without a second creation path in Start. The callback goes into the list before the listener is enabled, so the listener never wakes to an empty list on account of a registration. Enabling it from inside a running callback is harmless, because it is already on.

The empty-list check stays in RunRenderImageCallbacks although the listener is normally on only when something waits. If a callback throws, the assignment to enabled is never reached and the listener stays on. On the next frame the list is empty, the method returns false and the listener switches itself off. Without the check, that frame would swap in the list whose Clear was skipped, which does not happen today.

One thing does shift. Unity runs image effects in component order, and a component added at run time comes last, so callbacks now fire after every other effect on this camera rather than at WorldCamera's own place among them. That fits the documented promise, which is after the frame has been rendered. MapCamera and DilemmaManager both register callbacks here; they take no image argument and probably only need the frame to be finished, but that should be checked. Likewise, something that registers while this camera's effects are already running probably waits for the next frame.

RegisterRenderImageCallback keeps its name and signature, so its callers compile unchanged, and its summary stays true word for word. The class summary gains a sentence saying that the frame is copied only while callbacks wait, because that is now a property someone could break by putting an OnRenderImage back on this class.

A play mode test should pin down four things: no enabled listener after frames without registrations; a single callback running exactly once, with the listener off afterwards; a callback that registers itself again running on two consecutive frames and not twice in one; and a registration made before Start still being served. Comparing the picture on a frame with a callback against one without would also guard the blit itself.

@@ -14,7 +14,8 @@
     /// The camera looking at the desk. Each of its positions belongs to a game state: moving the
     /// camera to a position enters that position's state. Fades and cross-fades run through the
     /// post-tone-mapping effects on this camera, and callbacks registered for the render image run
-    /// once, after the next frame has been rendered.
+    /// once, after the next frame has been rendered. The rendered image is copied for them only while
+    /// some are waiting, so this class itself must not implement OnRenderImage.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class WorldCamera : Singleton<WorldCamera>
@@ -34,6 +35,22 @@
         {
             public WorldCameraPositions Position;
             public Transform Anchor;
+        }
+
+        /// <summary>
+        /// Receives the rendered image on behalf of the world camera. Any enabled behaviour with
+        /// OnRenderImage costs a full-screen copy each frame, so this one is enabled only while
+        /// callbacks are waiting.
+        /// </summary>
+        private class RenderImageListener : MonoBehaviour
+        {
+            private void OnRenderImage(RenderTexture source, RenderTexture destination)
+            {
+                Graphics.Blit(source, destination);
+
+                // Stays on only for callbacks that were registered while these ran.
+                enabled = Instance.RunRenderImageCallbacks();
+            }
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
         private IEnumerator fadeCoroutine;
         private List<Action> renderImageCallbacks = new List<Action>();
         private List<Action> runningRenderImageCallbacks = new List<Action>();
+        private RenderImageListener renderImageListener;
 
         public static Camera SnapshotCamera => Instance.snapshotCamera;
 
@@ -212,16 +230,27 @@
         /// </summary>
         public static void RegisterRenderImageCallback(Action callback)
         {
-            Instance.renderImageCallbacks.Add(callback);
-        }
-
-        private void OnRenderImage(RenderTexture source, RenderTexture destination)
-        {
-            Graphics.Blit(source, destination);
-
+            var instance = Instance;
+            instance.renderImageCallbacks.Add(callback);
+
+            // Added on first use, as callbacks may be registered before Start has run.
+            if (instance.renderImageListener == null)
+            {
+                instance.renderImageListener = instance.gameObject.AddComponent<RenderImageListener>();
+            }
+            instance.renderImageListener.enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the callbacks waiting for the frame just rendered. Returns true if there are
+        /// callbacks waiting for the next one.
+        /// </summary>
+        private bool RunRenderImageCallbacks()
+        {
+            // Empty when a callback threw in the last frame and the listener was left enabled.
             if (renderImageCallbacks.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Swapped first, so callbacks registering again land in the next frame's list.
@@ -234,6 +263,8 @@
                 callback();
             }
             running.Clear();
+
+            return renderImageCallbacks.Count > 0;
         }
 
         /// <summary>
